A bill paper has a fixed number of policy slots. When a bill carries more policies than there are slots, the extra ones are silently dropped, so a player can sign or veto a bill without knowing that part of it is missing from the page. I want the paper to be able to say how many policies did not fit, for example "+2 more", through an optional label that each prefab can assign and word as it likes. Papers without such a label must keep working as they do now. Vetoed policies that this paper hides anyway should not count as missing.

Today `SetContent` loops over `_policies`, the fixed set of slots, and fills slot `i` only while `i < content.policies.Count`. When the bill has fewer policies than slots, the spare slots are hidden. When it has more, the loop still stops at `_policies.Length`, so any policy at or beyond that index is never touched. The comment above the loop states this plainly: "policies beyond the slot count are never shown". Nothing in the paper signals that this happened. From the player's side the bill looks complete when it is not.

The fix I want is a small, opt-in overflow notice. I plan to add a serialized `Text _overflowNotice` and a serialized format string `_overflowFormat` with a default of "+{0} more". Each prefab can then choose its own wording, or none at all. The control already uses serialized `Text` references for the title and the policy bodies, so this fits the existing style. The paper is used as a prefab in at least three places: the current-task view, the paper swap and the law proposal view. None of those prefabs have the new label assigned. An unassigned label has to mean exactly today's behaviour, so the update routine returns early when `_overflowNotice` is null.

One question is what counts as overflowing. The simplest answer is `content.policies.Count - _policies.Length`, clamped at zero, but that is inconsistent with how the visible slots behave. On a revised bill with `_showVetoedContent` false, a vetoed policy in a slot is hidden on purpose, so the reader never sees it. If a policy beyond the slots is vetoed under the same conditions, announcing it as "+1 more" would point at something this paper deliberately does not show. So the count has to apply the same visibility rule as the slots.

That rule currently lives inside a three-branch `if` in the loop. Revised bills show a policy when it is not vetoed, or when it is vetoed and `_showVetoedContent` is set. Unrevised bills always show it. Reduced to a single expression, that is `!isRevised || !isVetoed || _showVetoedContent`. I want to pull it into a small `ShouldShowPolicy` helper and have both the slot loop and the overflow count call it. Copying the condition into a second place would let the two drift apart. As a side benefit, the loop's three identical "show" branches collapse into one. The loop still calls `SetPolicyContent` with `policyState.isVetoed` and still toggles the container the same way, so slot behaviour is unchanged.

For the overflow policies, the count mirrors the loop's lookup: `state.policies.FirstOrDefault(x => x.id == policyContent.id)`. The slot loop throws when that lookup returns null, and that comment stays true because the loop still reads `policyState.isVetoed`. Overflow policies, however, were never read before. Making them throw now would introduce a new exception for bills that render fine today. So in the count, a missing state is treated as not vetoed and the policy is counted. I will note this in a comment there.

I also want callers to be able to read the result, so I will expose `overflowPolicyCount` as a public getter with a private setter. Its casing follows the lowercase property style used by `session.issue` and `state.isRevised`. It is set at the end of every `SetContent`, so it behaves like `WasPolicyVetoed`: it reflects only the last content. Nothing reads it yet, but the swap or proposal views could use it later to warn before a decision. Adding a property does not affect any existing call.

The notice update writes the formatted text only when the count is positive, and sets the label's GameObject active exactly when the count is positive. A paper that is reused for a short bill after a long one therefore hides the old "+2 more" instead of leaving it behind. This mirrors how the loop re-hides unused slots on each call.

Example: five slots, seven policies, unrevised bill. Today slots 0 to 4 show, policies 5 and 6 vanish, and nothing indicates it. With the change, the slots behave identically, `overflowPolicyCount` is 2, and an assigned label reads "+2 more" with the default format. Now the same bill, revised, with policy 6 vetoed and `_showVetoedContent` false. `ShouldShowPolicy(true, true)` is false for policy 6, so the count is 1 and the label reads "+1 more". With `_showVetoedContent` true on a reviewing paper, the count goes back to 2, because that paper would have shown the struck-through policy. A three-policy bill yields 0, and the label stays hidden.

There are a few edge cases. An empty or label-free `_overflowFormat` still works, since `string.Format` simply ignores missing placeholders. A malformed format string, such as an unbalanced brace, would throw a `FormatException`, but that is a prefab authoring error in a value the designer controls, and I do not want to mask it. The count loop starts at `_policies.Length`, so when a bill has no more policies than slots, it does not iterate at all and the count is 0. The notice is updated after the slot loop, so if the slot loop throws on a missing state, the notice is left as it was. That is acceptable given the paper is already in a broken state.

Nothing outside this control has to change. The three existing `SetContent` call sites pass the same `BillTaskContent` and get the same slot rendering. The only difference a caller can observe is the new property, and the label on prefabs that opt in.

A test should pin down the following. The count is zero when policies fit. It equals the surplus on unrevised bills. Revised bills exclude vetoed surplus policies when `_showVetoedContent` is false and include them when it is true. A surplus policy without a matching state counts rather than throws. The label hides again after a long bill is replaced by a short one. And an unassigned label leaves rendering untouched. I also want a regression case showing that the refactored slot loop still hides a vetoed policy on a revised bill and still strikes it through on an unrevised one.

@@ -35,7 +35,25 @@
     [SerializeField]
     private bool _showVetoedContent;
 
+    /// <summary>
+    /// Optional label telling the reader how many policies did not fit into the slots.
+    /// When left unassigned, policies beyond the slot count are dropped silently.
+    /// </summary>
+    [SerializeField]
+    private Text _overflowNotice;
+
+    /// <summary>
+    /// Format of the overflow label; {0} is the number of policies that did not fit.
+    /// </summary>
+    [SerializeField]
+    private string _overflowFormat = "+{0} more";
+
     private BillTaskContent _content;
+
+    /// <summary>
+    /// Number of policies of the last SetContent that would be shown but have no free slot.
+    /// </summary>
+    public int overflowPolicyCount { get; private set; }
 
     /// <summary>
     /// Re-applies the agenda highlight on each enable. It is skipped before the first SetContent or
@@ -71,8 +89,8 @@
         _revised.gameObject.SetActive(state.isRevised && _showVetoedContent);
         _agendaSupport.gameObject.SetActive(content.issue == session.issue);
 
-        // Slots are fixed. With 5 slots and 3 policies, slots 3 and 4 are hidden, and policies
-        // beyond the slot count are never shown.
+        // Slots are fixed. With 5 slots and 3 policies, slots 3 and 4 are hidden. Policies
+        // beyond the slot count are not shown in a slot; they are counted for the overflow notice.
         for (int i = 0; i < _policies.Length; ++i)
         {
             // display the valid policies
@@ -85,28 +103,14 @@
                 var policyState = state.policies.FirstOrDefault(x => x.id == policyContent.id);
 
                 // Unrevised bills show every policy, with a strike on each vetoed one.
-                if (state.isRevised)
+                if (ShouldShowPolicy(state.isRevised, policyState.isVetoed))
                 {
-                    // display vetoed content
-                    if (_showVetoedContent && policyState.isVetoed)
-                    {
-                        SetPolicyContent(policyControl, policyContent.content, policyState.isVetoed);
-                        _policies[i].container.gameObject.SetActive(true);
-                    }
-                    else if (!policyState.isVetoed)
-                    {
-                        SetPolicyContent(policyControl, policyContent.content, policyState.isVetoed);
-                        _policies[i].container.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _policies[i].container.gameObject.SetActive(false);
-                    }
+                    SetPolicyContent(policyControl, policyContent.content, policyState.isVetoed);
+                    _policies[i].container.gameObject.SetActive(true);
                 }
                 else
                 {
-                    SetPolicyContent(policyControl, policyContent.content, policyState.isVetoed);
-                    _policies[i].container.gameObject.SetActive(true);
+                    _policies[i].container.gameObject.SetActive(false);
                 }
             }
             else
@@ -115,6 +119,9 @@
                 _policies[i].container.gameObject.SetActive(false);
             }
         }
+
+        overflowPolicyCount = CountOverflowPolicies(content, state);
+        UpdateOverflowNotice();
     }
 
     private void SetPolicyContent(PolicyContainer container, string content, bool isVetoed)
@@ -122,4 +129,42 @@
         container.content.text = content;
         container.strikethrough.gameObject.SetActive(isVetoed);
     }
+
+    private bool ShouldShowPolicy(bool isRevised, bool isVetoed)
+    {
+        // Revised bills hide vetoed policies unless vetoed content is shown.
+        return !isRevised || !isVetoed || _showVetoedContent;
+    }
+
+    private int CountOverflowPolicies(BillTaskContent content, BillTaskState state)
+    {
+        int count = 0;
+        for (int i = _policies.Length; i < content.policies.Count; ++i)
+        {
+            var policyContent = content.policies[i];
+            var policyState = state.policies.FirstOrDefault(x => x.id == policyContent.id);
+            // A policy with no matching state counts as not vetoed, since it never reaches a slot.
+            bool isVetoed = policyState != null && policyState.isVetoed;
+            if (ShouldShowPolicy(state.isRevised, isVetoed))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    private void UpdateOverflowNotice()
+    {
+        if (_overflowNotice == null)
+        {
+            return;
+        }
+
+        bool hasOverflow = overflowPolicyCount > 0;
+        if (hasOverflow)
+        {
+            _overflowNotice.text = string.Format(_overflowFormat, overflowPolicyCount);
+        }
+        _overflowNotice.gameObject.SetActive(hasOverflow);
+    }
 }
